Scripts for the host have no way to wait for something to happen. After a click that loads a scene or opens a panel, the only choice is "frames N" with a guessed N. Too small a guess makes the next command hit an object that is not there yet. Too large a guess makes every run slow. Scripts need a command that holds back the following commands until a named object is active. It should give up after a frame limit, with a sensible default, and print a line saying it timed out so a script never hangs silently.

Today the main loop in Run takes commands from the queue only while `wait == 0`. Command returns a frame count, and only "frames" returns anything but zero. A script can pause for a fixed number of frames but cannot pause until something is true. Scripted logins, scene changes and panels opening after a server reply all take a varying number of frames. So a script either over-waits or races the game. The tests drive Run with realTime set false and a string of commands ending in quit, so they face the same guessing.

I want a "wait NAME [FRAMES]" command. It runs frames until the named object is active in the hierarchy, and it gives up after FRAMES frames, or 600 if none is given. That is ten seconds at the loop's 60 frames a second. If the object is already active, the command costs no frames. On timeout it prints "NAME: not active after N frames" so the script's output shows where things went wrong. On success it prints nothing, the same as "frames". A later "show" can report what the object looks like.

A condition has to be checked every frame, but Command only returns an int that the loop counts down. Encoding the wait in that int would not do. A negative-number convention would be obscure and could not carry the name. So I keep a small piece of state next to the existing counter: the name being waited for, the limit, and the frames left. The loop's take condition gains `waitFor == null`. Commands, including quit, then stay queued while a wait is running, just as they do during "frames". Right after `EngineLoop.Frame()` the loop checks the object. If it is active, the wait ends. Otherwise the count of frames left drops, and when it reaches zero the timeout line is written to the same `output` that Run already has. The check comes after the frame, so the object gets the whole frame to appear before it is judged. With a limit of N, at most N frames run.

I make the state static fields rather than locals of Run because Command is the one that starts the wait and it is static. Passing the values back through a tuple would change Command's signature for a single case. Static state outlives a call to Run, and a test may call Run more than once in one process. So Run clears `waitFor` where it sets `wait = 0`. Without that, a leftover wait could block a later run's queue. A leftover should not happen, since quit is not read during a wait, but an exception escaping the frame could still leave one.

Command looks objects up with an expression: the first active object of that name, or else whatever `EngineLoop.Find` returns. The wait check needs exactly the same lookup each frame. If it used a different rule, "wait X" could succeed while "click X" then found a different object. I lift that expression into a `Lookup` helper and add an `Active` helper that asks whether the result exists and is active. I write `go != null` because Unity's equality also treats destroyed objects as null. Command's own lookup becomes a call to `Lookup(arg)`, which behaves exactly as before for every other command.

Parsing follows the file's habits. words holds at most three parts, so arg is the name and rest is the optional limit, read with `int.Parse` like "frames" reads its count. A bad number throws, and the loop already catches that and prints "command failed: ...". A zero or negative limit needs a guard. The countdown tests `--waitLeft == 0`, so a limit of 0 would fall to -1 and never time out, which is the silent hang I am trying to prevent. I throw an ArgumentException for any limit below 1 so the script sees "command failed: wait needs at least one frame". Unlike "show", wait does not join arg and rest into one name, because rest is the limit. Names containing spaces therefore cannot be waited on, which is an acceptable restriction for now.

Take the example "wait Lobby" where Lobby becomes active during the third frame after the command. Today that line prints "unknown command: wait" and the next command runs at once, against a scene that is not ready. With the new lines, Command sees Lobby inactive and sets the wait to 600 frames. The loop stops taking commands and runs frames. After the third frame, Active("Lobby") is true, the wait clears, and the next command is taken before the fourth frame. Now take "wait Lobby 5" where Lobby never appears. Five frames run, then "Lobby: not active after 5 frames" is printed and the script carries on. "wait Lobby 0" prints "command failed: wait needs at least one frame" and starts no wait.

In realTime mode the sleep after each frame is untouched, so waiting keeps the 60-a-second pace. Input lines keep piling up in the BlockingCollection while the loop does not take them, which is already what happens during "frames". In the test mode a wait no longer spends the 50 ms TryTake timeout on each frame, because the take is skipped altogether. Frames run back to back until the condition or the limit is met.

The Command summary says it returns how many frames to run before the next command. That stays true, but it no longer tells the whole story, so I extend it to say that a wait holds the next command back by itself. Every existing command keeps its text, results and order. The only change a caller can notice is that "wait" is now a command instead of producing "unknown command: wait".

Tests should pin several things down. Waiting on an object that is already active leaves the following commands taking effect on the same frame. Waiting on an object that activates later lets a following "show" report it as active. A timeout prints the exact line with the limit given. A limit of 0 is rejected with the "command failed" message. A default wait on a name that never exists ends after 600 frames rather than hanging. Since the tests run with realTime false, that last case costs only frame time.

@@ -33,10 +33,11 @@
         }) { IsBackground = true }.Start();
 
         int wait = 0;
+        waitFor = null;
         var clock = Stopwatch.StartNew();
         while (true)
         {
-            while (wait == 0 && lines.TryTake(out string line, realTime ? 0 : 50))
+            while (wait == 0 && waitFor == null && lines.TryTake(out string line, realTime ? 0 : 50))
             {
                 string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
@@ -46,6 +47,15 @@
             }
             if (wait > 0) wait--;
             EngineLoop.Frame();
+            if (waitFor != null)
+            {
+                if (Active(waitFor)) waitFor = null;
+                else if (--waitLeft == 0)
+                {
+                    output.WriteLine(waitFor + ": not active after " + waitLimit + " frames");
+                    waitFor = null;
+                }
+            }
             if (realTime)
             {
                 int sleep = (int)(Time.frameCount * 1000 / 60 - clock.ElapsedMilliseconds);
@@ -54,12 +64,16 @@
         }
     }
 
-    /// <summary>Applies one command; returns how many frames to run before the next.</summary>
+    // what the wait command waits for: the object's name, the frames it allows and the frames left
+    static string waitFor;
+    static int waitLimit, waitLeft;
+
+    /// <summary>Applies one command; returns how many frames to run before the next (a wait holds the next back by itself).</summary>
     static int Command(string[] words, TextWriter output)
     {
         string arg = words.Length > 1 ? words[1] : "", rest = words.Length > 2 ? words[2] : "";
         if (words[0] == "show" && rest != "") arg += " " + rest;
-        GameObject go = EngineLoop.Objects.FirstOrDefault(g => g.name == arg && g.activeInHierarchy) ?? EngineLoop.Find(arg);
+        GameObject go = Lookup(arg);
         switch (words[0])
         {
             case "type":
@@ -77,6 +91,12 @@
             case "mouse": EngineLoop.SetMouse(float.Parse(arg), float.Parse(rest)); break;
             case "press": EngineLoop.PressMouse(); break;
             case "frames": return int.Parse(arg);
+            case "wait":
+                // holds the next commands back until the object is active, for at most the given frames
+                int limit = rest == "" ? 600 : int.Parse(rest);
+                if (limit < 1) throw new ArgumentException("wait needs at least one frame");
+                if (!Active(arg)) (waitFor, waitLimit, waitLeft) = (arg, limit, limit);
+                break;
             case "show": output.WriteLine(Show(arg, go)); break;
             case "send":
                 // as the web page's SendMessage: the named public method of each script, given the text
@@ -87,6 +107,17 @@
             default: output.WriteLine("unknown command: " + words[0]); break;
         }
         return 0;
+    }
+
+    /// <summary>The active object of that name, or else whatever Find gives for it.</summary>
+    static GameObject Lookup(string name) =>
+        EngineLoop.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? EngineLoop.Find(name);
+
+    /// <summary>Whether the object of that name exists and is active in the hierarchy.</summary>
+    static bool Active(string name)
+    {
+        GameObject go = Lookup(name);
+        return go != null && go.activeInHierarchy;
     }
 
     /// <summary>What a player sees of an object.</summary>
